The play tests can only aim the repeated-shot helper at a band running from some minimum up to ten points, so no test can play a long run of hits kept below the top band. Nothing checks that a lower hit inside a run of tens starts the x2 count again, that hits below ten never turn x2 on, or that the 60 second challenge counts a run of tens singly, although the goal-bonus comments rely on that. The helper should be able to cap the band it aims at, and these rules should be covered by tests.

The play helpers aim every shot at the moon from where the moon will be when a rocket fired now reaches it. Shoot takes both a minPoints and a maxPoints, so a single shot can be kept inside any band of the moon's scoring lines. PlayUntil, which fires shot after shot until a condition holds at some frame, takes only minPoints and passes a fixed 10 as the top of the band to MoonShot. Every repeated-play test can therefore ask for "at least this many points", but none can ask for "never the top band".

That gap matters because the x2 rule is about the top band. The existing test HitsScoreByHeightCountUpAndThreeTensTurnOnX2UntilALowerHit shows three tens turning x2 on and a lower hit turning it off again, and the comment above GoalBonusesFollowTheLivesBanked talks about "unbroken tens" and says the challenge has no x2, which is why it never reaches a double goal. None of the three claims that follow from this is pinned down: a lower hit in the middle of the run restarts the count, hits kept below ten never turn x2 on however many there are, and the challenge scores a run of tens at ten each.

The smallest option that opens this up is a maxPoints parameter on PlayUntil, defaulting to 10 and placed after minPoints, and passed on to MoonShot where the literal 10 stands today. Existing calls such as PlayUntil(..., 10) still bind 10 to minPoints and get the same band as now, so no current test changes meaning. I update the comment above PlayUntil to say it aims inside a band. MoonShot already handles a maxPoints below 10 by requiring the meeting height to sit 6 points under lines[maxPoints], the same check Shoot already uses with Shoot(1, 5), so maxPoints 9 reads lines[9], an index the minPoints 10 case already reads as lines[minPoints - 1].

I do not add a separate low-shot helper. Shoot already does single low shots, and a second looping helper would duplicate PlayUntil's waiting and Over handling. A default parameter keeps one loop.

Three tests need the same "is x2 on" check, and the existing x2 test already spells it out as Play.Shows("x2") || game.AccessRocket().feverMode. I give that its own property next to Armed and Over, and the last assertion of the existing test uses it with the same meaning. The waiting check in that test stays on the label alone, as it is now.

The first new case is a broken run. The classic game fires two tens, then one shot with Shoot(1, 9), then a ten. After that the rocket is armed and x2 must be off. The score must lie between 31 and 39: 10 + 10 + one hit of 1 to 9 points + 10. Two more tens then make three tens in a row again, and the label must show x2. The existing test gives the arithmetic for the last step. Three tens come to 30 and the fourth adds 20 to reach 50, so the ten that turns x2 on is not doubled itself. The score after the sixth hit must therefore be exactly the score after the fourth plus 20.

That case is six hits long, so the fifth hit spawns a red thing, as EveryFifthHitSpawnsARedThingAndHittingItCostsTheLastLife shows. Shoot only fires when Clear says nothing is in the way, so the red thing changes nothing except perhaps the wait. The score stays under 70, at most 39 + 20 = 59, so the first goal and its bonus never get in the way.

The second case is the challenge. Four tens give 40 in the challenge, where classic gives 50, and x2 is off after they settle. Checking only at the end is enough. If the challenge did turn x2 on after the third ten, it would stay on until a lower hit, as it does in classic, and the fourth ten would already push the score to 50. Forty is also well under the 70 point goal, so no x4 bonus or extra time comes in.

The third case uses the new option directly. A classic game opens with Shoot(1, 5), and once the rocket is armed the score must be between 1 and 5 and the score label must read the same number. The existing count-up test shows the label reaching its final value by the time the rocket is armed again. Then PlayUntil with minPoints 1 and maxPoints 9 plays until the sixth hit has landed and the rocket is armed. Its condition also ORs the x2 state into a flag on every frame it is evaluated, so any moment of x2 along the way is caught, not only the last one.

Worked through: under today's PlayUntil, the same call could land tens, and three of them in a row would turn x2 on, so the "never" claim could not be tested at all. Under the new band the five further hits add between 1 and 9 points each, so the score lands between 6 and 50, and the flag stays false.

The other values the third case checks follow from tests already in the file. Lives stays 1, because a plain hit leaves classic's single life alone, as EachShotHasOneOutcome asserts. Exactly one red thing is out after six hits, because only the fifth spawned one. The goal is again out of reach at 50 at most.

There are edge cases in the helper's own loop. PlayUntil checks seen() before each shot and returns as soon as it holds. With the condition on totalHits == 6 && Armed, it fires exactly five shots after the opening one and returns once the sixth settles. If a low shot misses, the game ends, since classic has one life. PlayUntil stops on Over and returns false, so the Assert.True around it fails clearly instead of hanging. The 6 point margin inside the band that MoonShot keeps is what makes the aim reliable enough for that.

Nothing else needs to move. Start, Shoot, Miss and ShootRed are untouched, and MoonShot's signature is already general. The only changes a caller of the helpers would notice are the extra optional parameter on PlayUntil and the new X2 property, and both are private to this test class.

@@ -39,7 +39,45 @@
 		Shoot(1, 5);
 		Assert.True(WaitFor(() => Armed, 5f));
 		Assert.InRange(Score, 52, 60);
-		Assert.False(Play.Shows("x2") || game.AccessRocket().feverMode);
+		Assert.False(X2);
+	}
+
+	// Only an unbroken run of three tens turns on x2: a lower hit in the run starts the count again.
+	[Fact]
+	public void ALowerHitBreaksTheRunOfTens()
+	{
+		Start();
+		Shoot(10);
+		Shoot(10);
+		Shoot(1, 9);
+		Shoot(10);
+		Assert.True(WaitFor(() => Armed, 5f));
+		Assert.False(X2);
+		int score = Score;
+		Assert.InRange(score, 31, 39);
+		Shoot(10);
+		Shoot(10);
+		Assert.True(WaitFor(() => Play.Shows("x2"), 3f));
+		Assert.True(WaitFor(() => Armed, 5f));
+		// The ten that turns x2 on is not doubled itself, as in a run from the start.
+		Assert.Equal(score + 20, Score);
+	}
+
+	// Hits kept below the top band score within their band and never turn on x2, however many there are.
+	[Fact]
+	public void HitsBelowTheTopBandNeverTurnOnX2()
+	{
+		Start();
+		Shoot(1, 5);
+		Assert.True(WaitFor(() => Armed, 5f));
+		Assert.InRange(Score, 1, 5);
+		Assert.Equal(Score.ToString(), Text(game, "scoreLabel"));
+		bool x2 = false;
+		Assert.True(PlayUntil(() => { x2 |= X2; return game.totalHits == 6 && Armed; }, 1, 9));
+		Assert.False(x2);
+		Assert.InRange(Score, 6, 50);
+		Assert.Equal(1, Lives);
+		Assert.Single(Reds());
 	}
 
 	[Fact]
@@ -157,6 +195,17 @@
 		Assert.False(Over);
 	}
 
+	// The challenge has no x2: a run of tens counts every ten singly.
+	[Fact]
+	public void TheChallengeCountsEveryTenSingly()
+	{
+		Start(challenge: true);
+		for (int i = 0; i < 4; i++) Shoot(10);
+		Assert.True(WaitFor(() => Armed, 5f));
+		Assert.Equal(40, Score);
+		Assert.False(X2);
+	}
+
 	// The clock stands still while a red thing comes out of the moon, and a goal (x4 with the challenge's 2 lives)
 	// stops it and adds 10 seconds.
 	[Fact]
@@ -306,6 +355,8 @@
 
 	bool Armed { get { return game.canShoot && !Over; } }
 	bool Over { get { return Get<bool>(game, "gameOver"); } }
+	// x2 is on: its label shows or the rocket is in fever mode.
+	bool X2 { get { return Play.Shows("x2") || game.AccessRocket().feverMode; } }
 	int Lives { get { return Get<int>(game, "lives"); } }
 	int Score { get { return Get<int>(game, "playerScore"); } }
 	List<EnemyBase> Reds() { return Get<List<EnemyBase>>(game.AccessRocket(), "enemiesArray").Where(e => !(e is EnemyMoon)).ToList(); }
@@ -330,13 +381,13 @@
 		Fire(x);
 	}
 
-	// Shoots at the moon until `seen` holds at some frame.
-	bool PlayUntil(Func<bool> seen, int minPoints = 1)
+	// Shoots at the moon, where its height scores minPoints to maxPoints, until `seen` holds at some frame.
+	bool PlayUntil(Func<bool> seen, int minPoints = 1, int maxPoints = 10)
 	{
 		for (int shot = 0; shot < 100 && !Over; shot++)
 		{
 			float x = 0f;
-			if (!WaitFor(() => seen() || MoonShot(minPoints, 10, 0f, out x), 30f) || seen()) return seen();
+			if (!WaitFor(() => seen() || MoonShot(minPoints, maxPoints, 0f, out x), 30f) || seen()) return seen();
 			Fire(x);
 			if (WaitFor(() => seen() || Armed || Over, 30f) && seen()) return true;
 		}
